The health and remaining-time bars on the board HUD follow the same rule, but each spells it out separately. The full bar width of 240 and the health maximum of 100 are repeated as bare numbers, and each setter corrects the width after writing it. Anyone resizing the bars has to find every copy, and missing one would silently skew health or time, because those values are stored only as bar widths. State the rule and its limits once. Health, remaining time, HUD texts and the moment the round ends must stay exactly as they are.

The two properties, health and showTime, have no backing field. Each getter reads the width of a HUD bar and converts it to a value, and each setter converts a value to a width and writes it. The conversion is the same in both cases: value times 240 divided by a maximum on the way in, width times that maximum divided by 240 on the way out. Only the maximum differs, being 100 for health and the level's "time" for the timer.

Today that rule is written out four times, and the number 240 turns up in more places still, because both setters also compare the width with 240 and write 240 back if it is exceeded. Since the bar is the storage, these numbers are more than cosmetic. If someone changed the width in a setter and forgot the getter, the HUD would look right while the value read back would be wrong. That is the awkwardness I want to remove.

The health setter also does redundant work. It first limits the incoming value to 0 through 100, then computes the width, then checks whether the width is above 240. With the value already capped at 100, the width is at most 100 times 240 over 100, which is exactly 240, so that last check can never fire. The timer setter does need its upper check, because nothing limits its value beforehand.

My plan is a pair of small private methods, one reading a bar and one writing it, both taking the bar and its maximum. The writer clamps the width between zero and full before assigning it, so the bar gets a single, already valid size. The full width becomes a named constant, and so does the health maximum, which the perfect-score check in setBoardValues also relies on. I keep the arithmetic in the same order, multiplication first and division second, so that the float results do not drift.

I considered storing health and time in ordinary fields and treating the bars purely as display. That is arguably a cleaner model, but it changes where the state lives and raises questions about what the values are before anything has been set. A separate component per bar would be heavier again and would probably mean touching the scene. Two methods remove the duplication and leave the public surface alone.

The delicate part is the end of the round. The timer setter currently notices a negative width, resets it to zero and calls gameEnd. Once the writer clamps, the width can no longer be negative, so testing it would never end the round. I test the incoming value instead. With a positive level time, a negative value and a negative width are the same condition. The bar still has to be written before gameEnd is called, so that anything running from there finds the timer at zero, just as it does now.

Take a level time of 60. Setting showTime to 30 gives a width of 120 under both versions, and reading it gives 30. Setting it to -0.5 currently produces a width of -2, which is replaced by 0 before gameEnd runs. Under the new lines the width is clamped straight to 0, the value is seen to be below zero, and gameEnd runs. Setting it to 90 would ask for 360 and ends at 240 either way, reading back as 60. A value of exactly 0 empties the bar without calling gameEnd in either version, and I leave that boundary where it is.

For health, setting 130 gives 100 after limiting, a width of 240 and the text "%100.00", before and after. Setting -5 gives 0, an empty bar and "%0.00". The health setter must still limit the value itself as well as rely on the writer, because the text is built from the limited number and would otherwise show 130.

Callers should notice nothing. The settings dialog sends both health and showTime with its cancel event, and the seats feed points in through addPoints, so the names, types and ranges of the properties have to hold. Two comments do need rewording: the one saying that a negative width is what triggers the end, and the one in Start saying that the showTime setter itself divides by the level's time. The order that second comment asks for still matters, since the setter still needs levelData.

A test should pin the round trip for both properties at a middle value, the limits at and beyond each end, and the health text for an out-of-range input. It should also check that a negative showTime leaves the timer reading zero and sets isGameEnd, while zero itself does not. Full health must still satisfy the perfect-score check, which it does because a width of 240 converts back to exactly 100.

@@ -55,6 +55,12 @@
     public Text showTimeText;
 
     /// <summary>
+    /// Width of either HUD bar when it is full.
+    /// </summary>
+    const float hudBarWidth = 240f;
+    const float maxHealth = 100f;
+
+    /// <summary>
     /// The getter turns bar width into a percentage, so width 120 reads as 50. The setter clamps to
     /// 0..100 first, which keeps the getter in that range.
     /// </summary>
@@ -62,21 +68,13 @@
     {
         get
         {
-            return (hudHealth.sizeDelta.x * 100f) / 240.0f;
+            return getBarValue(hudHealth, maxHealth);
         }
         set
         {
-            float _health = value;
-
-            if (value < 0)
-                _health = 0;
-            else if (value > 100) 
-                _health = 100;
-
-            hudHealth.sizeDelta = new Vector2((_health * 240) / 100f, hudHealth.sizeDelta.y);
-
-            if (hudHealth.sizeDelta.x > 240)
-                hudHealth.sizeDelta = new Vector2(240, hudHealth.sizeDelta.y);
+            float _health = Mathf.Clamp(value, 0, maxHealth);
+
+            setBarValue(hudHealth, _health, maxHealth);
 
             hudHealthText.text = "%" + _health.ToString("F2");
         }
@@ -90,26 +88,37 @@
     {
         get
         {
-            return (hudShowTime.sizeDelta.x * levelData["time"].f) / 240f;
+            return getBarValue(hudShowTime, levelData["time"].f);
         }
         set
         {
             showTimeText.text = Helpers.convertTime(Mathf.Max(value, 0));
 
-            hudShowTime.sizeDelta = new Vector2((value * 240) / levelData["time"].f, hudShowTime.sizeDelta.y);
-
-            if (hudShowTime.sizeDelta.x > 240)
-                hudShowTime.sizeDelta = new Vector2(240, hudShowTime.sizeDelta.y);
-
-            // A negative value gives a negative width, which is how the timer running out reaches
-            // gameEnd. Update stops subtracting once isGameEnd is set, so this fires only once.
-            if (hudShowTime.sizeDelta.x < 0)
-            {
-                hudShowTime.sizeDelta = new Vector2(0, hudShowTime.sizeDelta.y);
-
+            setBarValue(hudShowTime, value, levelData["time"].f);
+
+            // The bar itself never goes below empty, so the timer running out is seen from the
+            // value. Update stops subtracting once isGameEnd is set, so this fires only once.
+            if (value < 0)
                 gameEnd();
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Reads a HUD bar back as a value, where a full bar is _max.
+    /// </summary>
+    float getBarValue(RectTransform _bar, float _max)
+    {
+        return (_bar.sizeDelta.x * _max) / hudBarWidth;
+    }
+
+    /// <summary>
+    /// Sizes a HUD bar so that _max fills it, keeping the width between empty and full.
+    /// </summary>
+    void setBarValue(RectTransform _bar, float _value, float _max)
+    {
+        float _width = Mathf.Clamp((_value * hudBarWidth) / _max, 0, hudBarWidth);
+
+        _bar.sizeDelta = new Vector2(_width, _bar.sizeDelta.y);
     }
 
     void Awake()
@@ -128,7 +137,7 @@
 
         groundLayerMask = LayerMask.GetMask("Ground");
 
-        // levelData must be set before showTime, because the showTime setter divides by
+        // levelData must be set before showTime, because the showTime setter scales its bar by
         // levelData["time"].
         levelData = Data.json["boardLevels"].list[Common.selectedLevel];
         showTime = levelData["time"].f;
@@ -331,7 +340,7 @@
     void setBoardValues()
     {
         // Full health records the level as perfect, with the level number made 1-based.
-        if(health >= 100)
+        if(health >= maxHealth)
         {
             ScoreUtils.addData("boardPerfect", Common.selectedLevel + 1);
         }
